clearOpenDevices takes an onlyConnectedOnes argument but never looks at it. Passing false does exactly what passing true does: only live connected devices are closed, while devices loaded from saved data, and devices with no model or hardware, stay registered with their controllers undisposed. Callers therefore cannot close everything at once, although the signature promises it.

Make false close every registered device. Loaded devices must not be sent a disconnect. Once the active device is gone after such a full clear, it should no longer be remembered as active. Passing true must behave as it does today.

The signature of clearOpenDevices offers a choice that the body does not honour. The loop copies the keys and the devices, then for each device it asks for a model, for hardware through hasDevice, and for isLoadedDevice to be false, and only then calls removeAvailableDevice. The parameter onlyConnectedOnes does not appear anywhere in that body, so the filter always applies and the two possible arguments are indistinguishable.

An example makes the gap concrete. Suppose the map holds A1, a live connected device, B2, a loaded one, and C3, which has no model yet. Under the present lines clearOpenDevices(true) removes A1 and leaves B2 and C3, and clearOpenDevices(false) also removes A1 and leaves B2 and C3. With the new condition, true still removes only A1, because the filter is the same three checks in the same order, while false removes all three and leaves the map empty, provided no removal fails.

The natural meaning of false is the one the name implies: not only the connected ones, so all of them. I considered leaving the method alone and giving the full clear its own method, but that would keep a parameter that does nothing and add a second way to ask the same question. Making the existing argument work is smaller and needs no new public name.

I keep removal itself in removeAvailableDevice instead of clearing _openDevices directly. That method already draws the line I need: it calls DisconnectDevice only for a device that has a model, has hardware and is not loaded, and then removes the entry, hides the view and disposes the controller whatever kind of device it is. So B2 and C3 get hidden and disposed without any disconnect being sent for them, and A1 gets the disconnect it gets today. Emptying the dictionary by hand would skip the hiding and the disposal.

The same three-part test for a connected device is written out in getFirstConnectedDevice, in removeAvailableDevice and in clearOpenDevices. Now that the flag turns on exactly this distinction, I want one definition behind it, so I put it in a private static helper, isConnectedDevice, and let all three places use it. It checks for null first, then getDeviceModel, hasDevice and isLoadedDevice with short-circuiting, which is the order the nested conditions follow now. In removeAvailableDevice the call stays inside the try, so an exception from any of those checks is still caught there and the entry still stays in the map.

The active device needs a decision. The comment on _activeDeviceId says the id may name a device that is not in the map and that getActiveDevice then returns null. After a full clear that would leave an id pointing at nothing, and if a device with the same id were registered later it would become the active one again without anybody choosing it. That is a poor result for a call that means to close everything, so the full clear resets the id to null.

I make that reset conditional on getActiveDevice returning null rather than doing it blindly. The comment in removeAvailableDevice points out that an exception thrown before Remove leaves the entry in the map. If the disconnect fails for the active device, that device is still registered, and forgetting that it is active would make the state less accurate. The condition also covers an id that was set before any device had it: a full clear drops it too, which fits the idea of starting afresh. With true I do not touch the id at all, so a partial clear keeps today's behaviour there.

Copying keys and values before the loop remains necessary, and matters more when every entry may go, since removeAvailableDevice changes _openDevices while we iterate. The arrays keep matching indices as the existing comment explains, so that part stays as it is. On an empty map the loop does nothing and only the active id can change.

On compatibility, the communication services call clearOpenDevices with true, so that path keeps its result. The thing to check before merging is whether any other caller passes false, because such a caller would now also close loaded devices, and their views would be hidden. That is the requested meaning, but someone may have been relying on the argument being ignored, so I would search for it. The comments on the class, on the active id and on the method should state the new rule, so that the next reader does not have to infer it from the loop.

A test should register one connected, one loaded and one model-less device. It should pin down that true leaves the last two and the active id alone, that false leaves nothing, that a disconnect is requested only for the connected one, and that each removed controller is hidden and disposed. A further case should make B2 active, run the full clear, register B2 again and expect no active device. The last case worth having makes the disconnect throw for an active A1 and expects A1 to remain both registered and active. CommunicationManager is reached through a static Instance, so the disconnect checks probably need some arrangement to observe.

@@ -6,7 +6,8 @@
  * state, start window, graph window or page controller, creating the window or page controller
  * when needed. Devices are added, replaced and removed through addAvailableDevice and
  * removeAvailableDevice, which disconnect connected, non-loaded devices and dispose their
- * controllers. Only the start window, graph and page-controller lookups lock on the instance; the
+ * controllers. clearOpenDevices closes either the connected devices only or every registered one.
+ * Only the start window, graph and page-controller lookups lock on the instance; the
  * other maps and lazy fields are used without a lock.
  */
 using System;
@@ -27,7 +28,8 @@
 		private ICStartWindow _cStartWindow;
 		/// <summary>
 		/// Key into _openDevices; it may name a device not in the map, in which case
-		/// getActiveDevice returns null.
+		/// getActiveDevice returns null. Clearing all devices, not just the connected ones, resets
+		/// it to null once its device is gone.
 		/// </summary>
 		protected string _activeDeviceId;
 		private ICSensorTroubleShoot _cSensorTroubleShoot;
@@ -210,14 +212,8 @@
 		/// </summary>
 		public CDevice getFirstConnectedDevice() {
 			foreach(KeyValuePair<string, CDevice> pair in _openDevices) {
-				CDevice device = pair.Value;
-				if(device != null) { 
-					if(device.getDeviceModel() != null) { 
-						if(device.hasDevice()) { 
-							if(!device.isLoadedDevice())
-								return pair.Value;
-						}
-					}
+				if(isConnectedDevice(pair.Value)) {
+					return pair.Value;
 				}
 			}
 			return null;
@@ -244,9 +240,8 @@
 				// Any exception here is only logged as a warning; if it is thrown before Remove,
 				// the entry stays in the map.
 				try { 
-					if(device.getDeviceModel() != null && device.hasDevice()) { 
-						if(!device.isLoadedDevice())
-							CommunicationManager.Instance.DisconnectDevice(device.getDeviceId());
+					if(isConnectedDevice(device)) {
+						CommunicationManager.Instance.DisconnectDevice(device.getDeviceId());
 					}
 					_openDevices.Remove(id);
 					device.HideView();
@@ -257,6 +252,11 @@
 			}
 		}
 
+		/// <summary>
+		/// With onlyConnectedOnes set, removes the connected devices and keeps loaded ones and those
+		/// without a model or a device. Otherwise removes every registered device and forgets the
+		/// active id, unless the active device could not be removed.
+		/// </summary>
 		public void clearOpenDevices(bool onlyConnectedOnes) {
 			// Keys and values are copied before the loop because removeAvailableDevice changes
 			// _openDevices; both copies follow the same order, so ids[i] is the key of devices[i].
@@ -264,15 +264,25 @@
 			_openDevices.Keys.CopyTo(ids, 0);
 			CDevice[] devices = getOpenedDevices();
 			for(int i = 0; i < devices.Length; i++) {
-				CDevice device = devices[i];
-				if(device != null) {
-					if(device.getDeviceModel() != null && device.hasDevice()) { 
-						if(!device.isLoadedDevice()) {
-							removeAvailableDevice(ids[i]);
-						}
-					}
-				}
-			}
+				if(!onlyConnectedOnes || isConnectedDevice(devices[i])) {
+					removeAvailableDevice(ids[i]);
+				}
+			}
+
+			// A stale id would make a device registered later under the same id active again.
+			if(!onlyConnectedOnes && getActiveDevice() == null) {
+				_activeDeviceId = null;
+			}
+		}
+
+		/// <summary>
+		/// True for a device that has a model, has a device and is not a loaded one.
+		/// </summary>
+		private static bool isConnectedDevice(CDevice device) {
+			return device != null
+				&& device.getDeviceModel() != null
+				&& device.hasDevice()
+				&& !device.isLoadedDevice();
 		}
 		
 		public void registerWebSocket(string name, BaseWebService service) {
